When boarding the animal parade decoration goes wrong, nothing in the console explains it. A jump position list shorter than the entry points only shows up as a bare index exception once a character reaches the affected entry, and a character that is turned away leaves no trace at all. Report missing entry points or jump positions as errors at startup, naming the decoration and the entries concerned. Also offer an inspector option, off by default, that logs claimed entries and why characters are refused, without flooding the console. Who may board, and how, must not change.

IsUsable answers a boarding request with either a parameter object or null, and null carries no reason. A locked parade and a parade in some state other than READY both leave through a plain return null, and so does the fall-through at the end of the method. Someone watching a character ignore the decoration cannot tell these apart without a debugger.

The second gap concerns scene setup. The jump data is read as m_jumpStartPos[i] and m_jumpEndPos[i], with i being the entry index, and the comment above those lines already says that both lists need an element for each entry. Nothing enforces or reports this. The lists are filled by hand, probably in the inspector, so adding an entry point and forgetting one jump position is an easy slip.

Take two entry points, two start positions and one end position. A character standing at entry 1 gets past the distance test, used |= flag sets the bit with value 2, and then m_jumpEndPos[1] throws an ArgumentOutOfRangeException. The message says nothing about which list or which decoration is at fault. Worse, the bit is already set by then, so the entry stays claimed by a character that never got its parameters, and later requests presumably skip it quietly.

With the new startup check the same decoration, if its object is called Forest, logs "VehicleAnimal Forest: m_jumpEndPos has 1 of 2 positions, entries from 1 on cannot be boarded" as soon as Start runs. The start list has two positions for two entries and stays silent. The log call passes the component as context, so clicking the message in the editor highlights the object to repair. The later exception still happens exactly as before, but by then the cause is on record.

I considered skipping the broken entry or testing the lists before the bit is claimed. Either would turn an exception into a refusal, which is a change of behaviour rather than a diagnostic, and it would make a setup mistake easier to live with. The work here is to make the mistake visible, so I leave the order of claiming and reading alone. A list longer than the entry array is harmless for the indexing, so only a shorter one is reported. A null list counts as zero positions, because the check itself must not become a new way for Start to fail.

Missing entry points get their own message, since then no character can board at all, and comparing the lists against nothing would add no information. This assumes that entryPoints is already filled when Start runs. It is probably a serialized array of the base class, but that has to be checked: if the base fills it later, the startup error would be false and the check would have to move.

The refusals need different treatment from the setup errors. IsUsable is probably asked again and again for every nearby character, so an unconditional log line per refusal would bury everything else. I therefore put the trace behind a serialized flag that defaults to false. Prefabs and scenes saved before the flag exists have no value for it and keep the default, so nobody sees trace output without asking for it. The setup errors do not depend on the flag, because they point at something that is always wrong and each is written only once per decoration.

Even with the flag on, repeating the same answer every frame is useless. The trace remembers the last reason written for each character and stays quiet until the reason changes. One remembered reason for the whole decoration would not do: with two characters waiting, both out of reach, the second would repeat the reason written for the first and never be logged. Keying by the instance id of the game object keeps them apart. The comparison uses the short reason only, because the distance changes with every step and would defeat the filter. When a character claims an entry its remembered reason is dropped, so the next refusal is written even if it repeats the earlier one.

For the fall-through case a bare reason is not enough, since the interesting question is how far off the character was. I keep the nearest measured entry and its dist while the loop runs. If no entry was measured, none was free, and the reason becomes "no free entry"; otherwise it is "out of reach". Suppose the state is READY, entry 0 is the only entry and is free, and the character stands 0.3 units away in x. Its dist is about 0.09, which is greater than 0.05, so today the answer is a silent null. With tracing on it is still null, but the console says the character is out of reach and that the nearest free entry is 0 at a squared distance of about 0.09. I print the squared value because that is what the threshold is compared with.

The claim is logged straight after the bit is set, not just before the parameters are returned. That matters for the short-list case: the console then shows the claim immediately followed by the exception, which explains why the entry is taken although nobody rides.

On cost, the helper returns before it builds any string when the flag is off, and the refusal calls pass only constant strings and plain numbers. What remains for normal play is one extra comparison per measured entry. The boarding state of the character uses VehicleAnimal.AnimalParam and calls GetPosition, and neither is affected. One limitation is that switching the flag off and on again during play keeps the remembered reasons, so an unchanged refusal is not repeated.

A test should pin down that two entries with one end position give exactly one error at startup, naming m_jumpEndPos and entry 1, and that complete lists give none. With tracing on, two identical requests from one character should produce one line, two characters refused for different reasons should produce one line each, and a refusal after a claim should be written again. With tracing off, no request should log anything, and the returned values should be the same in both modes.

@@ -47,12 +47,20 @@
 	[SerializeField]
 	private int m_GridSze = 2;
 
+	// Writes claimed entries and refusals to the console. Off by default, IsUsable may run often.
+	[SerializeField]
+	private bool m_traceBoarding = false;
+
+	// Last refusal reason written for each character, keyed by the id of its game object.
+	private readonly Dictionary<int, string> m_lastRefusals = new Dictionary<int, string>();
+
 
 	private void Start ()
 	{
 		SetGridSize(m_GridSze);
 		SetAnimeTime(1f); // ちょっと長めに設定しているので、利用者的にはちょうどいいんじゃね？
 		SetCharacterState(CharacterState.Decoparts_VehicleAnimal);
+		CheckBoardingSetup();
 
 		// 猫　リストアの設定.
 		int i = 0;
@@ -86,12 +94,18 @@
 	protected override Param IsUsable( Character chara )
 	{
 		if (lockFlag) {
+			TraceRefusal( chara, "locked" );
 			return null;
 		}
 
 		if( state != State.READY ){
+			TraceRefusal( chara, "not ready" );
 			return null;
 		}
+
+		// Nearest free entry measured below, only used for the trace.
+		int nearestEntry = -1;
+		float nearestDist = float.MaxValue;
 
 		var offset = chara.transform.localPosition - this.transform.localPosition;
 
@@ -107,6 +121,12 @@
 
 			var v = entryPoint - offset;
 			float dist = new Vector2( v.x, v.y ).sqrMagnitude;
+			if( dist < nearestDist )
+			{
+				nearestEntry = i;
+				nearestDist = dist;
+			}
+
 			// 0.05 is a squared distance, so the character must stand within about 0.22 units of
 			// the entry point in x and y.
 			if (dist > 0.05f )
@@ -115,6 +135,12 @@
 			}
 
 			used |= flag;
+			if( m_traceBoarding )
+			{
+				// Forget the last refusal, so that the next one is written even if it is the same.
+				m_lastRefusals.Remove( chara.gameObject.GetInstanceID() );
+				Debug.Log( LogPrefix() + chara.gameObject.name + " claims entry " + i + ", used " + used, this );
+			}
 
 			var p = new AnimalParam();
 			p.catObj 			= chara.gameObject;
@@ -122,7 +148,7 @@
 			p.useFlag 			= flag;
 			p.entryPoint 		= TransformPoint( entryPoints[i] );
 			// Jump positions get RevisionTurn but not TransformPoint, unlike entryPoint; both
-			// lists need an element for each entry index.
+			// lists need an element for each entry index, CheckBoardingSetup reports missing ones.
 			p.jumpStartPos		= RevisionTurn( m_jumpStartPos[i] );
 			p.jumpEndPos		= RevisionTurn( m_jumpEndPos[i] );
 			p.jumpHeight		= m_jumpHeight;
@@ -130,7 +156,64 @@
 			return CreateParam( characterState, p );
 		}
 
+		TraceRefusal( chara, ( nearestEntry < 0 ) ? "no free entry" : "out of reach", nearestEntry, nearestDist );
 		return null;
+	}
+
+	/// <summary>
+	/// Reports missing entry points and jump positions. Changes nothing in the setup.
+	/// </summary>
+	private void CheckBoardingSetup()
+	{
+		if( entryPoints == null || entryPoints.Length == 0 )
+		{
+			Debug.LogError( LogPrefix() + "entryPoints is empty, no character can board", this );
+			return;
+		}
+
+		CheckJumpList( "m_jumpStartPos", m_jumpStartPos );
+		CheckJumpList( "m_jumpEndPos", m_jumpEndPos );
+	}
+
+	private void CheckJumpList( string listName, List<Vector3> list )
+	{
+		int count = ( list == null ) ? 0 : list.Count;
+		if( count < entryPoints.Length )
+		{
+			Debug.LogError( LogPrefix() + listName + " has " + count + " of " + entryPoints.Length
+				+ " positions, entries from " + count + " on cannot be boarded", this );
+		}
+	}
+
+	/// <summary>
+	/// Writes why a character is refused, once until the reason for that character changes.
+	/// </summary>
+	private void TraceRefusal( Character chara, string reason, int nearestEntry = -1, float nearestDist = 0f )
+	{
+		if( !m_traceBoarding )
+		{
+			return;
+		}
+
+		int id = chara.gameObject.GetInstanceID();
+		string last;
+		if( m_lastRefusals.TryGetValue( id, out last ) && last == reason )
+		{
+			return;
+		}
+		m_lastRefusals[id] = reason;
+
+		string text = chara.gameObject.name + " refused: " + reason + ", state " + state + ", used " + used;
+		if( nearestEntry >= 0 )
+		{
+			text += ", nearest free entry " + nearestEntry + " at squared distance " + nearestDist;
+		}
+		Debug.Log( LogPrefix() + text, this );
+	}
+
+	private string LogPrefix()
+	{
+		return "VehicleAnimal " + gameObject.name + ": ";
 	}
 
 
